The menu tests repeat the same few lines again and again. The max-rate and opacity tests each spell out the same click-then-check-the-submenu sequence twice. The show/hide test pairs the same two visibility assertions and builds the same tray click by hand each time. This makes the tests tedious to extend to more menu items, and easy to get wrong when one copy changes and another does not. The repeated checks should be stated once and reused. The single-selection check should also confirm that the item actually clicked is the one left checked, not just that some item with that text is.

The test class exercises the widget's context menu through the reflection helpers on Widget. Two of its tests, for the max-rate and opacity submenus, follow the same shape four times in total. Each fetches a named item with Widget.Item(form, menu, name), calls PerformClick, asserts the effect, and asserts that Widget.Checked(form, menu) is exactly a one-element array holding the item's display text. The menu name string is written out on every line, and the "only this one is checked" assertion is built from scratch each time as new[] { "128 Kbyte/s" } and so on. The show/hide test has the same problem in a different form. After each action it asserts form.Visible and showHide.Checked as a separate pair, and the tray click goes through Widget.Call(form, "notifyIcon1_MouseClick", null, left) with a MouseEventArgs built in a local.

The weakness is not just length. The submenus behave like radio groups, and the rule being tested ("click an item, it becomes the one and only checked entry") sits in four copies. When someone adds a case for another max-rate or opacity item, they have to copy two lines and keep the menu name and the text consistent by hand. In the show/hide test, the comment says visibility and the check mark flip together. The code does not say this once. It says it three times as two independent asserts, so a later edit could update one half of a pair and not the other.

I want a private static helper that takes the form, the menu name, the item name and the expected text. It fetches the item, clicks it, and asserts the single-checked state. The menu-specific effect stays in the test body: the maxRate value on Form1.global, or form.Opacity. The two tests differ only in that effect, and keeping it inline makes each test's subject obvious. The alternative of passing a lambda for the effect, or a Theory with InlineData per item, would either bury the expected values in attributes or hide them in delegates. It would also mean inventing item names beyond the four the tests already use, which I do not want to guess.

Since the helper already holds the clicked item, I can sharpen the check cheaply by asserting item.Checked as well as the text list. Today the assertion only compares display texts. If two items in a submenu ever shared text, or the check landed on the wrong object with the right label, the text comparison would pass. Asserting the clicked item's own Checked property pins the state to the exact item that was clicked. I pass the item name as the assertion message so a failure says which one. Nothing is loosened: the text list comparison stays exactly as strict as before.

For show/hide, I want two small helpers. One performs a left click on the tray icon through the same Widget.Call route with the same MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0). The other asserts that form.Visible and showHide.Checked both equal one expected bool. The test then reads as hide via the menu, assert hidden, tray click, assert shown, tray click, assert hidden. This matches the comment above it, which stays true as written. The showHide parameter is typed as ToolStripMenuItem, because Widget.Item's result is already used for both Checked and DropDownItems, so it is probably a ToolStripMenuItem. The form parameters are typed as Form1, since the exit test passes a cast Form1 to Widget.Item. Widget.Load's result must therefore fit that parameter, and is probably a Form1 itself.

The assertion order shifts slightly in the max-rate and opacity tests. The checked-item assertions now run inside the helper right after the click, before the value assertion in the test body. Every check still runs on a passing test, and the values compared are unchanged. Only which message appears first on a failure differs. In the show/hide test the order within each pair stays Visible first, then Checked, as today.

Take clicking kbytes128 as an example. Today the test asserts Form1.global.maxRate is 131072f, then that Widget.Checked returns { "128 Kbyte/s" }. With the helper, it asserts the kbytes128 item's Checked is true, that the list is { "128 Kbyte/s" }, and then that maxRate is 131072f. For toolStripOpa50, it gets the same treatment with "50%" and form.Opacity of 0.5. The later click on mbytes100 or toolStripOpa100 must again leave only that one item checked. So the earlier selection being cleared is still covered by the list comparison.

For the tray path, the first tray click after hiding is expected to give form.Visible true and showHide.Checked true, and the second to give false and false. The helper asserts exactly those pairs. The MouseEventArgs is now created inside the click helper on each call instead of once up front. The event args carry no state that the handler could change between calls, so creating them anew is equivalent.

The other tests stay as they are. TopTogglesTopMost has a single toggle pair with nothing to share. The web-link test already loops over its items. The exit test drives the real entry point and has its own timer setup. Widget.Load and form.Close in each test are also untouched, so setup and teardown behave as before.

I place the helpers beside the tests that use them rather than in a block at the end. The single-selection helper goes after the opacity test, and the tray helpers follow the show/hide test. Each gets a comment of a line or two stating the rule it checks, so a reader meets the rule where it first matters.

@@ -19,12 +19,10 @@
             var form = Widget.Load();
             // The maxRate items count on a 1024 base: 128 Kbyte/s is 128 × 1024 = 131072, and 100
             // Mbyte/s is 100 × 1024 × 1024 = 104857600. Only the clicked item stays checked.
-            Widget.Item(form, "maxRateToolStripMenuItem", "kbytes128").PerformClick();
+            PickOnly(form, "maxRateToolStripMenuItem", "kbytes128", "128 Kbyte/s");
             Assert.Equal(131072f, Form1.global.maxRate);
-            Assert.Equal(new[] { "128 Kbyte/s" }, Widget.Checked(form, "maxRateToolStripMenuItem"));
-            Widget.Item(form, "maxRateToolStripMenuItem", "mbytes100").PerformClick();
+            PickOnly(form, "maxRateToolStripMenuItem", "mbytes100", "100 Mbyte/s");
             Assert.Equal(104857600f, Form1.global.maxRate);
-            Assert.Equal(new[] { "100 Mbyte/s" }, Widget.Checked(form, "maxRateToolStripMenuItem"));
             form.Close();
         }
 
@@ -32,13 +30,21 @@
         public void OpacitySetsTheWidgetOpacityWithOneItemChecked()
         {
             var form = Widget.Load();
-            Widget.Item(form, "opacityToolStripMenuItem", "toolStripOpa50").PerformClick();
+            PickOnly(form, "opacityToolStripMenuItem", "toolStripOpa50", "50%");
             Assert.Equal(0.5, form.Opacity);
-            Assert.Equal(new[] { "50%" }, Widget.Checked(form, "opacityToolStripMenuItem"));
-            Widget.Item(form, "opacityToolStripMenuItem", "toolStripOpa100").PerformClick();
+            PickOnly(form, "opacityToolStripMenuItem", "toolStripOpa100", "100%");
             Assert.Equal(1.0, form.Opacity);
-            Assert.Equal(new[] { "100%" }, Widget.Checked(form, "opacityToolStripMenuItem"));
             form.Close();
+        }
+
+        // Clicks one item of a radio-style submenu and checks that it alone is left checked, both
+        // on the clicked item itself and in the texts Widget.Checked reports for the menu.
+        private static void PickOnly(Form1 form, string menu, string name, string text)
+        {
+            var item = Widget.Item(form, menu, name);
+            item.PerformClick();
+            Assert.True(item.Checked, name);
+            Assert.Equal(new[] { text }, Widget.Checked(form, menu));
         }
 
         [Fact]
@@ -60,16 +66,25 @@
             // Hiding through the menu also unchecks the item, and each left click on the tray icon
             // then flips visibility and the check mark together.
             showHide.PerformClick();
-            Assert.False(form.Visible);
-            Assert.False(showHide.Checked);
-            var left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            Widget.Call(form, "notifyIcon1_MouseClick", null, left);
-            Assert.True(form.Visible);
-            Assert.True(showHide.Checked);
-            Widget.Call(form, "notifyIcon1_MouseClick", null, left);
-            Assert.False(form.Visible);
-            Assert.False(showHide.Checked);
+            AssertShown(form, showHide, false);
+            ClickTray(form);
+            AssertShown(form, showHide, true);
+            ClickTray(form);
+            AssertShown(form, showHide, false);
             form.Close();
+        }
+
+        // A left click on the tray icon, delivered to the form's notifyIcon1 handler.
+        private static void ClickTray(Form1 form)
+        {
+            Widget.Call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        // The widget's visibility and the showHide check mark are expected to move together.
+        private static void AssertShown(Form1 form, ToolStripMenuItem showHide, bool shown)
+        {
+            Assert.Equal(shown, form.Visible);
+            Assert.Equal(shown, showHide.Checked);
         }
 
         [Fact]
